When redundant data on a stock detail line is refreshed, the line can end up contradicting itself. If the header now points to another logic depot, or to none, and that depot cannot be opened, the line takes the new depot identifier but keeps the old depot name and physical depot. The same happens to the physical depot name, and to the factory code and name when the breed supplies another factory. After a refresh, these texts must never describe a record the refresh has just moved away from. Where the identifier has not moved, existing texts must survive a missing record.

UpdateRedundanceData is a chain. The header supplies R_LogicDepotID from its StockID, the logic depot supplies its name and R_PhyDepotID, the physical depot supplies its name, and the breed supplies the FactoryID from which the factory code and name are read. Each link writes an identifier that the next link consumes, so an identifier can change halfway through the method while the texts beside it still date from before the call.

The weak point is what happens when the next link finds nothing. The depot and factory lookups run only for an identifier above zero, and they assign only when OpenOne returns an object. In every other case the fields are left alone. That is sensible when the identifier has not moved, because the copied text is then the last known description of the same record. It is wrong when the identifier was replaced moments earlier, because the text now belongs to something else.

A concrete depot case: a line holds R_LogicDepotID 3, R_LogincDepotName "North", R_PhyDepotID 2 and R_PhyDepotName "Main", and its header now has StockID 0. Today R_LogicDepotID becomes 0, the logic depot lookup is skipped, "North" stays, and R_PhyDepotID is still 2, so physical depot 2 is opened and its name copied again. The line says it has no logic depot and names one anyway. With the new behaviour it ends with 0, an empty name, 0 and an empty name.

The factory case has the same shape. Take FactoryID 5 with code "F5" and name "Old", and a breed whose FactoryID is 9, where factory 9 cannot be opened. Today the line ends as factory 9 with code "F5" and name "Old". Afterwards it ends as factory 9 with both texts empty. If factory 9 does open, its code and name are copied exactly as they are now.

This matters beyond the object in memory. The persistence code passes R_LogincDepotName, R_FactoryName and R_FactoryCode to the database as parameters next to the identifiers, so a mismatched pair is probably stored and then read by whatever lists these lines. An empty name is visibly incomplete, whereas a wrong one looks correct.

The simplest remedy would be to blank the texts whenever a lookup comes back empty. I reject that, because it destroys the reason for keeping copies: a line whose depot record has since been deleted would lose its only readable description on the next refresh. The test has to be whether this refresh replaced the identifier, not merely whether the record was found.

Another option is to clear the dependent texts inside the identifier setters. That reacts to every assignment, including those made while a row is being loaded, where FactoryID and the copied texts are assigned one by one. The result would then depend on the order of assignment, which is far too fragile. Keeping the rule inside the refresh confines it to the one operation that causes the mismatch.

So I record the logic depot, physical depot and factory identifiers on entry and compare them after each lookup that yields nothing. An identifier counts as replaced only if the former value was above zero and the current one differs. The first half of that condition protects lines that are still being built: if a caller fills in a factory name while FactoryID is still 0, there is no former factory for the name to be a leftover of, and it stays as it does today.

The depot links need a cascade. When a replaced logic depot cannot be opened, R_PhyDepotID is as stale as the name, so I set it to 0. The physical depot step then skips its lookup, sees that the identifier has moved from, say, 2 to 0, and blanks R_PhyDepotName by the same rule. I do not blank that name in the logic depot step, because a line can move between two logic depots within one physical depot. There R_PhyDepotID ends unchanged, and the name should survive even if the physical depot record is missing.

For the cleared value I use an empty string and not null. A SqlParameter whose Value is null is treated as not supplied, so turning a held text into null could make a later save fail where it succeeds now. The reverse also deserves care: a text that is already null stays null, so the refresh does not turn an unset field into a set one. A small helper holds that rule, and another holds the comparison, because three steps share them.

To make room for the second branch I open each depot and factory record into a local declared ahead of the guard, and then either copy from it or consider clearing. The guards, the decimal-to-int casts on the depot identifiers and the order of the steps all stay. The order is now doubly important, since the physical depot step relies on R_PhyDepotID having been either supplied or reset by the step before it. The comments that promise untouched fields after a failed lookup have to change too.

There are limits I accept. If a caller assigns a new R_LogicDepotID itself and the header then supplies the same number, the refresh sees no replacement and leaves the texts alone; nothing on the object records which identifier a text was copied for. R_ProjectName is also left out. The header step replaces R_ProjectID, but this method has no lookup for the project name, so the caller probably supplies it, and blanking it could discard a correct value with nothing to refill it. I note that beside the header assignments.

Callers can notice two things. Depot names, factory code and factory name may come back empty, and R_PhyDepotID may come back as 0, where old values used to remain. That includes a factory name set by hand together with a positive FactoryID, if the breed then supplies a different factory that cannot be opened. Clearing goes through the property setters, so it raises the changed flag like any other assignment, which is right because the cleared values need saving.

Tests should pin both sides of the rule. A depot going from 3 to 0, and from 3 to an identifier with no record, must clear the name, the physical depot and its name. An unchanged identifier with a missing record must keep its texts, as must a line whose former identifier was 0. A move between logic depots sharing one physical depot must keep that name when the physical record is missing. The breed case needs the same pair of checks for FactoryID, plus one confirming that a null text remains null.

@@ -6,7 +6,9 @@
  * ExitInputDate are filled by UpdateRedundanceData, which walks a chain of lookups through the
  * Stock_*OP classes: the exit/input header yields the logic depot, the logic depot yields the
  * physical depot, and the breed yields the factory. Because these steps feed each other, their
- * order in that method matters.
+ * order in that method matters. When a step replaces a depot or factory identifier and the record
+ * it now points to cannot be opened, the data copied for the former record is cleared instead of
+ * being left beside an identifier it does not describe.
  */
 using System;
 using System.Data.SqlClient;
@@ -311,6 +313,8 @@
         /// </summary>
         public decimal R_PhyDepotID
         {
+            // UpdateRedundanceData takes this from the logic depot, and resets it to 0 when the
+            // line has moved to a logic depot that cannot be opened.
             set 
             {
                 _R_PhyDepotID = value;
@@ -444,13 +448,21 @@
 
         /// <summary>
         /// 更新冗余数据
+        /// 库位、库房或厂家标识在更新中被替换，而新记录打不开时，清空原记录留下的数据
         /// </summary>
         public void UpdateRedundanceData()
         {
+            // Identifiers as they stand before the refresh; the steps below compare them with the
+            // current ones to tell whether the copied data still belongs to the same record.
+            decimal formerLogicDepotID = this.R_LogicDepotID;
+            decimal formerPhyDepotID = this.R_PhyDepotID;
+            decimal formerFactoryID = this.FactoryID;
+
                 // Each lookup is guarded by an identifier greater than zero, so a 0 or negative
-                // identifier skips it. When OpenOne returns null, the matching fields keep
-                // whatever values they already had. Every assignment goes through the property
-                // setters, so any successful lookup marks the object changed.
+                // identifier skips it. Without a record the matching fields keep their values,
+                // except that depot and factory data copied for an identifier replaced by this
+                // refresh is cleared. Every assignment goes through the property setters, so a
+                // successful lookup or a clearing marks the object changed.
                 if (this.ExitInputID > 0)
                 {
                     // Copies code, material type, project, logic depot and date from the header;
@@ -462,33 +474,49 @@
                         this.R_Code = oInfo.Code;
                         this.R_IsTurnOverMeterial = oInfo.MeterialType;
                         this.R_ProjectID = oInfo.R_ProjectID;
+                        // May replace the depot identifier, even with 0; the depot steps below
+                        // then refresh or clear what was copied for the former depot.
+                        // R_ProjectName has no lookup in this method and stays as it was set.
                         this.R_LogicDepotID = oInfo.StockID;
                         this.ExitInputDate = oInfo.InputDate;
                     }
                 }
             // Reads R_LogicDepotID after the header block may have replaced it, so when the header
             // was found, the depot lookup uses the header's StockID.
+            JALSALIA.MeterialManage.Stock_LogicDepot oLogicDepot = null;
             if (this.R_LogicDepotID > 0)
             {
                 // The explicit decimal-to-int cast drops any fraction (for example 12.9 becomes
                 // 12) and throws OverflowException for values beyond the int range.
-                JALSALIA.MeterialManage.Stock_LogicDepot oInfo = JALSALIA.MeterialManage.Stock_LogicDepotOP.OpenOne((int)this.R_LogicDepotID);
-                if (oInfo != null)
-                {
-                    this.R_LogincDepotName = oInfo.Name;
-                    this.R_PhyDepotID = oInfo.PDID;
-                }
-            }
-            // Depends on R_PhyDepotID, which the previous block sets from the logic depot's PDID;
-            // moving this block above it would look up an outdated or zero physical depot.
+                oLogicDepot = JALSALIA.MeterialManage.Stock_LogicDepotOP.OpenOne((int)this.R_LogicDepotID);
+            }
+            if (oLogicDepot != null)
+            {
+                this.R_LogincDepotName = oLogicDepot.Name;
+                this.R_PhyDepotID = oLogicDepot.PDID;
+            }
+            else if (IsReplaced(formerLogicDepotID, this.R_LogicDepotID))
+            {
+                // The physical depot was derived from the former logic depot, so it goes as well;
+                // the next step then clears the name that belonged to it.
+                this.R_LogincDepotName = BlankText(this.R_LogincDepotName);
+                this.R_PhyDepotID = 0;
+            }
+            // Depends on R_PhyDepotID, which the previous step sets from the logic depot's PDID or
+            // resets to 0; moving this step above it would look up an outdated physical depot.
+            JALSALIA.MeterialManage.Stock_PhysicsDepot oPhyDepot = null;
             if (this.R_PhyDepotID > 0)
             {
                 // Same truncating, overflow-checked cast as for the logic depot.
-                JALSALIA.MeterialManage.Stock_PhysicsDepot oInfo = JALSALIA.MeterialManage.Stock_PhysicsDepotOP.OpenOne((int)this.R_PhyDepotID);
-                if (oInfo != null)
-                {
-                    this.R_PhyDepotName = oInfo.Name;
-                }
+                oPhyDepot = JALSALIA.MeterialManage.Stock_PhysicsDepotOP.OpenOne((int)this.R_PhyDepotID);
+            }
+            if (oPhyDepot != null)
+            {
+                this.R_PhyDepotName = oPhyDepot.Name;
+            }
+            else if (IsReplaced(formerPhyDepotID, this.R_PhyDepotID))
+            {
+                this.R_PhyDepotName = BlankText(this.R_PhyDepotName);
             }
             // Material data is copied after the header block, so when the material is found, its
             // IsTurnOverMeterial overwrites the value taken from the header's MeterialType.
@@ -521,15 +549,41 @@
             // Uses the FactoryID possibly just taken from the breed. For example, with
             // MeterialBreedID 5 whose breed has FactoryID 9, the factory code and name come from
             // factory 9, whatever FactoryID was assigned earlier.
+            JALSALIA.MeterialManage.Stock_MeterialFactory oFactory = null;
             if (this.FactoryID > 0)
             {
-                JALSALIA.MeterialManage.Stock_MeterialFactory oInfo = JALSALIA.MeterialManage.Stock_MeterialFactoryOP.OpenOne(this.FactoryID);
-                if (oInfo != null)
-                {
-                    this.R_FactoryCode = oInfo.Code;
-                    this.R_FactoryName = oInfo.Name;
-                }
-            }
+                oFactory = JALSALIA.MeterialManage.Stock_MeterialFactoryOP.OpenOne(this.FactoryID);
+            }
+            if (oFactory != null)
+            {
+                this.R_FactoryCode = oFactory.Code;
+                this.R_FactoryName = oFactory.Name;
+            }
+            else if (IsReplaced(formerFactoryID, this.FactoryID))
+            {
+                this.R_FactoryCode = BlankText(this.R_FactoryCode);
+                this.R_FactoryName = BlankText(this.R_FactoryName);
+            }
+        }
+
+        /// <summary>
+        /// 标识在更新过程中是否被替换（原来没有标识的不算）
+        /// </summary>
+        private static bool IsReplaced(decimal formerID, decimal currentID)
+        {
+            // Without a former identifier there is no former record, so texts set by the caller
+            // on a new line are not taken for leftovers.
+            return formerID > 0 && currentID != formerID;
+        }
+
+        /// <summary>
+        /// 清空已有的文本，未赋值的文本保持为null
+        /// </summary>
+        private static string BlankText(string text)
+        {
+            // Empty rather than null, because a SqlParameter with a null Value counts as not
+            // supplied.
+            return text == null ? null : string.Empty;
         }
 
         public void UpdateRedundanceDataToTable()
